Importing objects with user-object options puts values under the wrong headers when the collection holds derived or mixed types. Headers come from the declared element type, while each row follows its own item's properties. Untyped collections and classes derived from a generic list get headers describing the collection itself, and a dictionary's value collection can get none.

Every property should keep one column for the whole import. Properties found only on some items should get their own headed column, left empty for items without them. Horizontal imports should also declare as many columns as they fill. Name-filtered cells and single-type typed lists must keep their current cell layout.

The root of the problem is that the import decides what its columns are twice, from two different sources. The header loop walks the properties of elementType, the type reported for the whole collection. The value loop walks the properties of type, the runtime type of the item at hand. Both sort by metadata token, which makes them agree when the two types are the same. Nothing ties a value to the header above it except that coincidence.

Take a list declared for a Shape class with a Name property, holding a Circle that derives from it and adds Radius. The header is the single word Name. The Circle row holds both properties in token order, and if Circle happens to come first in the source, Radius probably sorts first. The radius then sits under Name and the name sits in a second column with no header. If Shape comes first, Name is placed correctly but Radius is still unlabelled.

Siblings make it worse. With a Circle carrying Radius and a Square carrying Side in the same list, and Shape declared first, today's second column holds a radius on one row and a side length on the next, with no header for either. After the change the columns are Name, Radius and Side. The Circle row leaves Side null and the Square row leaves Radius null, so each column means one thing from top to bottom.

The second cause is GetElementType. It takes the array element type, or the first type argument when the collection's own type is generic, or else the collection type itself. A non-generic class derived from a list of customers falls to the last branch, so the header lists members of the collection such as Count and Capacity. An ArrayList does the same. A dictionary's value collection is generic over key and value, so the first argument is the key. With string keys the element type counts as a scalar and the requested header never appears.

I therefore want one list of property names, settled before any cell is written, that both the header and the rows follow. With a filter it is simply PropertyNames as given, duplicates and order included, which is what both filtered loops already walk. Without one it starts with the properties of the element type and then appends names that only the items' runtime types have, in the order the items introduce them. The rows read through GetObjectValue by name, which already gives null for a property the item lacks.

The obvious smaller fix is to make the value loop walk elementType as the header does. That lines things up, but it silently drops Radius and Side, which are written today, and a list of object would write nothing for its objects because object has no public properties. Losing data to gain alignment is a bad trade, so I prefer the union. Putting the element type first also keeps the declared columns at the left, where someone reading the sheet expects them.

The union needs every item before the header goes out, so the items have to be gone through ahead of the writing. I read the collection once into a list, passing each item through GetItem exactly once, and loop over that list afterwards. DictionaryImporter overrides GetItem, and calling it once per item in collection order means it sees the same sequence of calls as now. The cost is one reference per item, plus boxes for value types that stay alive for the duration of the import; that seems acceptable next to the cells being written.

For the element type I look for the IEnumerable of T interface on the collection's type. That gives the customer type for a class derived from a customer list, and the value type for a dictionary's value collection, while a plain list of int still gives int. Arrays keep their own branch. A generic collection without that interface keeps its first type argument, and an untyped collection now gives object instead of itself, so its columns come entirely from the items.

That first-type-argument fallback is only a guess, and DictionaryImporter also overrides GetElementType with an answer of its own. If the reported type did not match the items, putting its properties first would push every real value to the right behind empty columns. So the element type contributes names only when every non-null item is an instance of it. An empty collection passes that test trivially, so an empty typed list still gets its header row.

The horizontal column count has the same flaw. For objects it is set to the number of properties of a single object, although objects are laid side by side. Three customers with two properties each fill six columns while the count says two. Without user-object options each object fills one cell with its text, yet the property count is used there too. The new count adds one per scalar or null item and the shared column count per object, or one per object when it is written as text. It never falls below the header width when a header is shown. For three integers it is three, as before.

The header in a horizontal layout still appears once, above the first block of columns. Repeating it for each object would be a separate change to what the sheet looks like, and it isn't needed for columns to be consistent. Every object block does get the same width, though, so mixed types repeat at a regular interval. A scalar among the objects still takes a single cell and shifts what follows, as the side-by-side layout implies.

One visible consequence is that more cells are assigned null than before, because an item lacking a property now has that cell set explicitly. Null items and unknown filtered names already do that, so the cell setter copes with it. An interface property that an item implements only explicitly also yields null, since the lookup goes through the item's public properties; its column stays in place and its neighbours remain aligned.

The scalar test, value type or string, is needed in the element type check, the column collection, the count and the value loop, so I move it into a small helper with a companion for items that treats null as a single cell. The type check itself is the same. Properties are now examined once per distinct type instead of being listed and sorted again for every item, a welcome side effect on long lists though not the reason for the change. The comments describing where columns come from have to change with the code.

Tests should pin the derived case with Circle declared before its base class, the sibling case with its nulls, and an ArrayList of customers whose header shows customer properties. They should cover a class derived from a generic list and a dictionary's value collection with string keys. For horizontal layouts I want the six-column count and an empty typed list with a header. Finally, a plain typed list of one class and a filtered import with a repeated name should produce the same cells as they do now.

@@ -1,15 +1,17 @@
 /*
  * Writes the items of any collection into a worksheet, starting at the destination cell from the
- * options. The element type, taken from the collection's runtime type, sets the initial column
- * count and decides whether a header row of property names is allowed. Null items, value types and
- * strings each take one cell. Other objects take one cell per property, read by reflection, when
- * UserObjectImportOptions are given, and become their ToString text otherwise. Subclasses change
+ * options. The element type, taken from the collection's runtime type, decides whether a header
+ * row of property names is allowed. Null items, value types and strings each take one cell. Other
+ * objects, when UserObjectImportOptions are given, take one cell per shared column: the filtered
+ * property names, or else every property of the element type and of the items, read by reflection.
+ * Without those options they become their ToString text. Subclasses change
  * how the element type and each item's value are found by overriding GetElementType and GetItem.
  */
 #region NameSpaces
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 
@@ -46,58 +48,53 @@
       int columnId = options.DestinationColumnId;
 
       Type elementType = this.GetElementType( );
-      // This first value reflects the declared element type and only shapes the column count and
-      // the header; it is recomputed for each item below from that item's runtime type.
-      var isValueType = ( elementType.IsValueType || ( elementType == typeof( System.String ) ) );
+      // This value reflects the declared element type and only decides whether a header is allowed;
+      // each item is classified below from its own runtime type.
+      var isValueType = IsSingleCellType( elementType );
       var userObjectOptions = options as UserObjectImportOptions;
       bool shouldFilterProperties = ( userObjectOptions != null ) && ( userObjectOptions.PropertyNames != null ) && ( userObjectOptions.PropertyNames.Length > 0 );
       var shouldShowPropertyNames = !isValueType && ( userObjectOptions != null ) && userObjectOptions.IsPropertyNamesShown;
 
       int nbRowSet = 0;
 
-      // First, we set the initial column count in worksheet cells cache.
+      // The items are read once up front, because the columns can depend on all of them.
+      var elements = new List<object>( this.m_collection.Count );
+      foreach( object item in this.m_collection )
+      {
+        elements.Add( this.GetItem( item ) );
+      }
+
+      // The header and every object share these columns, so a property always keeps its place.
+      var propertyNames = new List<string>( );
+      if( userObjectOptions != null )
+      {
+        propertyNames = shouldFilterProperties ? userObjectOptions.PropertyNames.ToList( ) : GetPropertyNames( elementType, elements );
+      }
+
+      // Then, we set the initial column count in worksheet cells cache.
       if( !options.IsLinearDataVertical )
       {
-        // In a horizontal layout, scalar elements take one column per item, while objects take one
-        // column per filtered property name, or one per public property of the element type.
-        worksheet.InitialColumnCount = isValueType
-          ? ( !options.IsLinearDataVertical ? (System.UInt16)this.m_collection.Count : (System.UInt16)0 )
-          : shouldFilterProperties ? (ushort)userObjectOptions.PropertyNames.Count( ) : (ushort)elementType.GetProperties( ).Count( );
+        // In a horizontal layout the items sit side by side: a scalar takes one column, an object
+        // takes all the shared columns, or a single one when it is written as text. A header needs
+        // its columns even when there are no items.
+        int columnsPerObject = ( userObjectOptions != null ) ? propertyNames.Count : 1;
+        int itemColumnCount = elements.Sum( x => IsSingleCell( x ) ? 1 : columnsPerObject );
+        worksheet.InitialColumnCount = (ushort)Math.Max( itemColumnCount, shouldShowPropertyNames ? propertyNames.Count : 0 );
       }
 
       #region Handle the insertion of property names
 
       if( shouldShowPropertyNames )
       {
-        bool isHeaderSet = false;
-
-        if( shouldFilterProperties )
-        {
-          foreach( string propName in userObjectOptions.PropertyNames )
-          {
-            worksheet.Cells[ rowId, columnId ].Value = propName;
-
-            columnId++;
-            isHeaderSet = true;
-          }
-        }
-        else
-        {
-          // Properties are ordered by metadata token because GetProperties alone guarantees no
-          // order; the value loop below uses the same ordering, so each header sits above its
-          // values.
-          foreach( PropertyInfo propertyInfo in elementType.GetProperties( ).OrderBy( x => x.MetadataToken ) )
-          {
-            worksheet.Cells[ rowId, columnId ].Value = propertyInfo.Name;
-
-            columnId++;
-            isHeaderSet = true;
-          }
-        }
-
-        // The header row is skipped only when nothing was written, for example when the element
-        // type has no public properties.
-        if( isHeaderSet )
+        foreach( string propName in propertyNames )
+        {
+          worksheet.Cells[ rowId, columnId ].Value = propName;
+          columnId++;
+        }
+
+        // The header row is skipped only when nothing was written, for example when neither the
+        // element type nor any item has public properties to show.
+        if( propertyNames.Count > 0 )
         {
           rowId++;
           columnId = options.DestinationColumnId;
@@ -107,17 +104,11 @@
       #endregion Handle the insertion of property names
 
       // We loop in the collection items to set their value in cells.
-      foreach( object item in this.m_collection )
-      {
-        // A null element has no type and is stored as a null value.
-        object element = this.GetItem( item );
-
+      foreach( object element in elements )
+      {
         // Each item is classified by its own runtime type, so a collection of object can mix
-        // scalars and objects.
-        Type type = ( element != null ) ? element.GetType( ) : null;
-        isValueType = ( element == null ) || ( type.IsValueType || ( type == typeof( System.String ) ) );
-
-        if( isValueType )
+        // scalars and objects. A null element is stored as a null value.
+        if( IsSingleCell( element ) )
         {
           worksheet.Cells[ rowId, columnId ].Value = element;
 
@@ -138,21 +129,13 @@
             worksheet.Cells[ rowId, columnId ].Value = element.ToString();
             columnId++;
           }
-          else if( shouldFilterProperties )
+          else
           {
-            foreach( string propName in userObjectOptions.PropertyNames )
+            // A column whose property this item does not have gets a null value, which keeps the
+            // values after it in their own columns.
+            foreach( string propName in propertyNames )
             {
               worksheet.Cells[ rowId, columnId ].Value = GetObjectValue( element, propName );
-              columnId++;
-            }
-          }
-          else
-          {
-            // Here properties come from the item's runtime type, which can differ from the element
-            // type used for the header, for example when the item is a derived class.
-            foreach( PropertyInfo propertyInfo in type.GetProperties( ).OrderBy( x => x.MetadataToken ) )
-            {
-              worksheet.Cells[ rowId, columnId ].Value = GetObjectValue( element, propertyInfo.Name );
               columnId++;
             }
           }
@@ -176,17 +159,23 @@
     }
 
     /// <summary>
-    /// An array reports its element type and a generic collection its first type argument
-    /// (List&lt;int&gt; gives int); anything else falls back to the collection type itself.
+    /// An array reports its element type and any other collection the type argument of the
+    /// IEnumerable&lt;T&gt; it implements, so a class derived from List&lt;int&gt; gives int.
+    /// Without that interface, a generic collection gives its first type argument and an untyped
+    /// one gives object.
     /// </summary>
     internal virtual Type GetElementType( )
     {
       Type itemsType = this.m_collection.GetType( );
       if( itemsType.HasElementType )
         return itemsType.GetElementType( );
-      else if( itemsType.IsGenericType )
-        return itemsType.GetGenericArguments( )[ 0 ];
-      else return itemsType;
+
+      Type enumerableType = itemsType.GetInterfaces( )
+        .FirstOrDefault( x => x.IsGenericType && ( x.GetGenericTypeDefinition( ) == typeof( IEnumerable<> ) ) );
+      if( enumerableType != null )
+        return enumerableType.GetGenericArguments( )[ 0 ];
+
+      return itemsType.IsGenericType ? itemsType.GetGenericArguments( )[ 0 ] : typeof( object );
     }
 
     internal virtual object GetItem( object item )
@@ -202,6 +191,46 @@
     {
       PropertyInfo propertyInfo = item.GetType( ).GetProperty( propertyName );
       return ( propertyInfo == null ) ? null : propertyInfo.GetValue( item, null );
+    }
+
+    /// <summary>
+    /// Names the columns of an unfiltered import: the properties of the element type first, then
+    /// those found only on the runtime types of the items, in the order the items bring them in.
+    /// </summary>
+    private static List<string> GetPropertyNames( Type elementType, List<object> elements )
+    {
+      var propertyNames = new List<string>( );
+      var types = elements.Where( x => !IsSingleCell( x ) ).Select( x => x.GetType( ) ).ToList( );
+
+      // The element type can be a guess, so it only counts when the items really belong to it.
+      if( !IsSingleCellType( elementType ) && elements.All( x => ( x == null ) || elementType.IsInstanceOfType( x ) ) )
+        types.Insert( 0, elementType );
+
+      var knownTypes = new HashSet<Type>( );
+      foreach( Type type in types )
+      {
+        if( !knownTypes.Add( type ) )
+          continue;
+
+        // Properties are ordered by metadata token because GetProperties alone guarantees no order.
+        foreach( PropertyInfo propertyInfo in type.GetProperties( ).OrderBy( x => x.MetadataToken ) )
+        {
+          if( !propertyNames.Contains( propertyInfo.Name ) )
+            propertyNames.Add( propertyInfo.Name );
+        }
+      }
+
+      return propertyNames;
+    }
+
+    private static bool IsSingleCell( object element )
+    {
+      return ( element == null ) || IsSingleCellType( element.GetType( ) );
+    }
+
+    private static bool IsSingleCellType( Type type )
+    {
+      return type.IsValueType || ( type == typeof( System.String ) );
     }
 
     #endregion Private methods
